The workspace report editor accepts a title that has been cleared or holds only spaces: pressing Done renames the report to that blank text and closes the view. It also offers no way to back out of title and description edits while staying in the editor. Done should be unavailable while a report that has a title would lose it, or before a report is loaded, and the view should be able to tell why. Users also need to restore the report's own title and description, available only when something differs. Untitled reports must stay editable, and Done with no edits must still close.

DoneCommand builds an MvxCommand from a single action with no availability condition, so it can always run. The action compares _report.Title with Title and _report.ReportDescription with ReportDescription, dispatches one message for each that differs, and closes the view. Nothing looks at what the new title contains, only whether it is different. A cleared title box is therefore just another edit, and it goes out as a rename.

The two setters hint at what is absent. Each one raises a change notification for DoneCommand before raising its own property, which only makes sense if the command's availability is supposed to depend on the text. Today a binding that responds to that notification fetches a fresh command that is exactly as available as the last one. The signal is already wired and the condition behind it is what needs writing.

Take a report titled "Ridge 4" with the description "first pass". The user clears the title box, so Title is "". Under the present lines "Ridge 4" != "" is true, a ChangeReportNameForWorkspaceMessage carrying the empty string is dispatched, the description comparison is false, and the view closes. Under the new lines IsTitleMissing is true because Title is blank while the report's title is not, so the command reports that it cannot execute, and nothing is dispatched or closed.

The second gap is backing out. The only action in this part of the view model saves and closes. Someone who has overwritten a long description and thinks better of it has to retype it from memory or abandon the view by whatever route the platform offers. The original values are still held in _report, so putting them back is cheap, and it becomes more useful once Done can be blocked by a blank title.

I first need a clear notion of what is being edited. IsTitleChanged and IsDescriptionChanged hold the comparisons that Done makes today, each also requiring that a report is present. HasChanges is true if either is. Done, the reset action and the bound state then share one definition, so a view cannot show unsaved edits that Done would go on to ignore. I keep the != operator, so "ridge 4" against "Ridge 4" still counts as a rename.

The blank rule needs more care than a plain check on Title. A report may arrive with a null or empty title, and a rule that simply demands text would lock its user out of changing the description. IsTitleMissing therefore asks whether the edit would take away a title the report actually has. For a report whose title is null, typing a letter and deleting it leaves "", which is not treated as missing, so Done still dispatches that empty title just as it does now.

I considered leaving Done available and silently skipping the rename when the title is blank. That closes the view as if everything had been saved while dropping one of the edits, which is worse than refusing. Trimming titles on save is another possibility, but it would alter text such as "Ridge 4 " that is accepted today, and that is a separate decision. Spaces matter here only when there is nothing else in the title.

The view has to explain why Done is greyed out, so IsTitleMissing is public. I make it a boolean and not a message, because the wording and any translation belong to the view. HasChanges is public as well, since a view may want to mark unsaved edits. Neither has a setter; both are computed from the report and the bound text each time they are read, so there is no extra state to keep in step.

Done must remain available when nothing has changed. At present it closes the view without dispatching in that case, and users probably rely on it as the ordinary way out. Its condition is therefore not HasChanges but the presence of a report together with the absence of a title problem. The presence check matters on its own: with no report set, the current action dereferences a null _report and throws, whereas the new command is simply unavailable until one has been loaded.

ResetCommand takes the opposite view and is available only when HasChanges is true. With the title "Ridge 4" untouched and the description changed from "first pass" to "second pass", the present lines offer only a dispatch of the new description followed by a close. Under the new lines, running the reset puts "first pass" back into ReportDescription, leaves Title alone, makes HasChanges false and keeps the view open with nothing dispatched.

Reset and CustomInit want the same copy from the report, so both go through LoadReportValues. It assigns through the public properties, which keeps the bound text boxes up to date, and then raises the edit state once more. That last step is needed because a setter probably returns early when its value is unchanged. A report with a null title and a null description would then raise nothing on first load, even though the arrival of the report is precisely what makes Done available.

While the values are being copied, the title is restored before the description, so a listener can briefly see HasChanges as true in between. The later notifications settle it, and nothing is dispatched in that window, so I accept it. The notifications sit together in RaiseEditStateChanged, which both setters call in the position where they raised DoneCommand before. A view still hears about the command ahead of the text property, as it does today.

Series edits stay outside the reset. The header comment describes the series list as something shown for spectral reports, and each entry probably sends its own messages as it is edited, so this view model has no pending series values to restore. I say so beside the command to avoid a false promise. The container that opens this view model loads it through the view model loader, and the constructor signature does not change. The view itself still needs a control bound to the reset, which lies outside this class.

A test should load "Ridge 4" and check that "" and "   " both make Done unavailable and IsTitleMissing true, and that typing a new name restores both. It should check that an untitled report accepts a description change, that Done without edits closes and dispatches nothing, and that a change of case still dispatches a rename. For the reset, it should cover each field alone and both together, confirming that no message goes out. A final case should confirm that Done cannot execute before CustomInit has been given a report.

@@ -4,8 +4,10 @@
  * project id and selected workspace once from the store. CustomInit must then be called with the
  * report: it copies the report's values into the bound properties and builds the series list.
  * DoneCommand compares the edited values with that report, dispatches a message for each field
- * that differs, and closes the view. Update closes the view whenever the project id or workspace
- * was missing at construction.
+ * that differs, and closes the view. It is unavailable before a report is loaded and while the
+ * edits would leave a titled report without a title. ResetCommand puts the report's own title and
+ * description back and keeps the view open. Update closes the view whenever the project id or
+ * workspace was missing at construction.
  */
 namespace Mitatix.App.Common.Components.ProjectFinder.Workspace
 {
@@ -42,7 +44,7 @@
                     return;
 
                 _title = value;
-                RaisePropertyChanged(() => DoneCommand);
+                RaiseEditStateChanged();
                 RaisePropertyChanged(() => Title);
             }
         }
@@ -56,7 +58,7 @@
                     return;
 
                 _reportDescription = value;
-                RaisePropertyChanged(() => DoneCommand);
+                RaiseEditStateChanged();
                 RaisePropertyChanged(() => ReportDescription);
             }
         }
@@ -85,6 +87,37 @@
                 _enableTitleConfig = value;
                 RaisePropertyChanged(() => EnableTitleConfig);
             }
+        }
+
+        // True while the title or the description differs from the loaded report. Always false
+        // before a report is loaded.
+        public bool HasChanges
+        {
+            get { return IsTitleChanged || IsDescriptionChanged; }
+        }
+
+        // True while the edits would take away a title that the report has. A report that came
+        // without a title is never held back by this, so its description stays editable.
+        public bool IsTitleMissing
+        {
+            get
+            {
+                return _report != null
+                    && string.IsNullOrWhiteSpace(Title)
+                    && !string.IsNullOrWhiteSpace(_report.Title);
+            }
+        }
+
+        // The != test on strings compares ordinally, so a change of case alone still counts as
+        // an edit, here and for the description.
+        private bool IsTitleChanged
+        {
+            get { return _report != null && _report.Title != Title; }
+        }
+
+        private bool IsDescriptionChanged
+        {
+            get { return _report != null && _report.ReportDescription != ReportDescription; }
         }
 
         public ConfigureWorkspaceReportViewModel(IStore<AppState> store) : base(store)
@@ -113,8 +146,7 @@
 
             _report = report;
 
-            Title = report.Title;
-            ReportDescription = report.ReportDescription;
+            LoadReportValues();
 
             // Spectral reports enable both series and title editing, and mineral reports enable
             // only the title. Any other report type leaves both flags as they were, which is false
@@ -157,24 +189,47 @@
                 Close(this);
         }
 
+        // Covers the title and description only; edits made to the series are not undone.
+        public ICommand ResetCommand
+        {
+            get { return new MvxCommand(LoadReportValues, () => HasChanges); }
+        }
+
         public ICommand DoneCommand
         {
-            get
-            {
-                return new MvxCommand(() =>
-                {
-                    // The != test on strings compares ordinally, so a change of case alone still
-                    // dispatches a rename.
-                    if (_report.Title != Title)
-                        Dispatch(new ChangeReportNameForWorkspaceMessage(_report.InstanceId, Title));
-
-                    if (_report.ReportDescription != ReportDescription)
-                        Dispatch(new ChangeReportDescriptionForWorkspaceMessage(_report.InstanceId, ReportDescription));
-
-                    // The view closes even when neither field changed and nothing was dispatched.
-                    Close(this);
-                });
-            }
+            get { return new MvxCommand(SaveAndClose, () => _report != null && !IsTitleMissing); }
+        }
+
+        private void SaveAndClose()
+        {
+            if (IsTitleChanged)
+                Dispatch(new ChangeReportNameForWorkspaceMessage(_report.InstanceId, Title));
+
+            if (IsDescriptionChanged)
+                Dispatch(new ChangeReportDescriptionForWorkspaceMessage(_report.InstanceId, ReportDescription));
+
+            // The view closes even when neither field changed and nothing was dispatched.
+            Close(this);
+        }
+
+        private void LoadReportValues()
+        {
+            Title = _report.Title;
+            ReportDescription = _report.ReportDescription;
+
+            // The setters raise nothing for a value that is already in place, but loading a
+            // report makes DoneCommand available even when both of its values are null.
+            RaiseEditStateChanged();
+        }
+
+        // Everything here is computed from the report and the bound text, so it has to be raised
+        // whenever either of them changes.
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            RaisePropertyChanged(() => IsTitleMissing);
+            RaisePropertyChanged(() => ResetCommand);
+            RaisePropertyChanged(() => DoneCommand);
         }
     }
 }
